During a battle each occupation grid of a world city can have its own owner, but the city offers no overall picture. A screen that wants to show who is winning has to walk the grids itself, and the guild name on a grid can belong to an earlier owner. We want a city to report its current standings: each guild holding grids, its guild code and name, and its grid count, with the largest holder first. Unowned grids are left out. Code and name stay empty while the client does not know them. Outside battle the city owner holds everything.

The raw material for standings already sits in the grids. Each WorldCityGridInfo carries ownGuildId, guildCode and guildName, and the Battle branch of the detail reply fills those from the message instead of from the city. What is missing is anything on the city that adds the owners up. A window that wants to say which guild is ahead has to loop over the grids and invent its own rules for ties, unowned grids and names, and two windows would soon disagree.

Counting is the easy half. The harder half is the name. The light per-grid update carries only index, owner and garrison count, and its own comment says the names stay as they were. After such an update ownGuildId is new while guildCode and guildName still describe whoever was there when the names were last written. Copying the name from the first grid a guild holds would therefore sometimes print one guild's count beside another guild's name, which is worse than printing no name.

A small example shows it. Take a city with nine grids in Battle, owned by guild 5, and let a light update hand grid 1 to guild 7. Under the present lines grid 1 then has ownGuildId 7 and still the name of guild 5, and nothing on the grid says that the two do not match. A tally that trusted guildName would list guild 7 under the name of guild 5.

So I want each grid to remember which guild its names belong to. A nameGuildId field beside the names is enough, set to ownGuildId wherever the names are written together with the owner: in Init, in the Battle branch of the detail reply and in its other branch. The light update leaves it alone, which is exactly the point. In the example grid 1 ends with ownGuildId 7 and nameGuildId 5, and the mismatch is plain to see.

The obvious alternative is to blank guildCode and guildName in the light update when the owner changes. That would be shorter, but it changes what existing readers of a grid's name get today, and this work should only add information. It would also throw away a usable fact: the old name is still the correct name of guild 5, and guild 5 may hold other grids. With nameGuildId the name stays useful even on a grid that guild no longer holds.

On the city I add GetOccupyList, which returns one WorldCityOccupyInfo per guild with guildId, guildCode, guildName and gridNum. I build it on demand instead of keeping a running tally. Grids are also updated directly by message handlers, through gridInfoList, so a stored tally would need every grid to know its city and report back to it. Going over a handful of grids when a window asks is cheap, and the result cannot fall out of step with the owners.

Who counts as the holder depends on the state. In Battle it is the grid's own ownGuildId. In any other state the detail reply already treats the city as the authority and copies ownGuildId from it, so the standings follow the same rule through one small helper, GetGridHolder. Outside battle an owned city gives a single row with all its grids, even if some grid still carries an older owner, and an unowned city gives an empty list.

Id 0 means no owner, as the choice of the "none" text in Init shows. Those grids are skipped and get no row of their own, because a row for nobody would compete for first place at the start of a battle over a neutral city. A consequence worth stating is that the counts need not add up to the number of grids. A caller that wants the unclaimed remainder can subtract the rows from gridInfoList.Count.

For names, the city's own owner is the easiest case: its code and name are on the city, so I take them from there first. For any other guild I look through all grids for one whose nameGuildId matches and copy its code and name. If none matches, both stay at the empty string. I do not put the localized "none" text there, since that already stands for an unowned grid and would be misleading beside a real guild with a count. Callers in this program already treat an empty guildCode as nothing to display, so an empty pair fits what they expect.

The gap in names is real and should not be oversold. An attacking guild that is known only from light updates has a correct count and no name until a detail reply arrives for some grid it holds. Probably a player who opens a grid triggers such a reply, but I would still check that in the windows. If it later matters, requesting a detail is a job for the code that talks to the server, not for a query on this data.

Order needs a firm rule as well. List.Sort is not stable, so sorting on gridNum alone could swap two tied guilds between calls and make a screen flicker. The comparison puts the larger gridNum first and settles ties by the smaller guildId. That tie rule says nothing about merit, but it is deterministic and does not depend on the order of the grids.

Continuing the nine-grid example, let guild 7 hold grids 1 to 4 and guild 8 hold grid 5, let grid 6 have owner 0, and leave grids 7 to 9 with guild 5. The new list is guild 7 with 4, guild 5 with 3, guild 8 with 1. Guild 5 is named from the city. If a detail reply for grid 2 has named guild 7, that row has its name too, although grids 1, 3 and 4 still carry the name of guild 5. Guild 8 has empty strings. If the state then becomes Normal with guild 7 as the city owner, the list is one row: guild 7 with 9.

Existing behaviour is left where it is. The names, owners and garrison counts are written with the same values as before, and the only extra write in the present methods is to the new field. Rows are fresh objects on each call, so a caller may keep or reorder the list without touching the city, but it must ask again after an update. As with the rest of the city, the list needs the grids to exist, so the static table row has to be applied first.

A test should pin down the mixed battle above, including the order and the missing row for grid 6. It should check that a light update alone never attaches the former owner's name to the new owner, and that a later detail reply for a single grid supplies the name for that guild's whole row. A tie between two guilds should come out with the lower id first, and a city outside battle should give one full row when owned and no rows when not.

@@ -263,6 +263,70 @@
             int sec = stateEndTime > current ? (int)TimeUtil.GetDeltaTimeInSeconds(stateEndTime, current) : 0;
             return sec;
         }
+
+        /// <summary>
+        /// Current standings: one entry per guild holding at least one grid, most grids first and
+        /// the lower guild id first on a tie. Unowned grids are left out, so the counts can add up
+        /// to less than the number of grids. The list is built anew on every call.
+        /// </summary>
+        public List<WorldCityOccupyInfo> GetOccupyList()
+        {
+            List<WorldCityOccupyInfo> occupyList = new List<WorldCityOccupyInfo>();
+            for(int i = 0; i < gridInfoList.Count; i++)
+            {
+                long guildId = GetGridHolder(gridInfoList[i]);
+                if(guildId == 0)
+                {
+                    continue;
+                }
+
+                WorldCityOccupyInfo occupy = occupyList.Find(o => o.guildId == guildId);
+                if(occupy == null)
+                {
+                    occupy = new WorldCityOccupyInfo();
+                    occupy.guildId = guildId;
+                    FillOccupyGuildName(occupy);
+                    occupyList.Add(occupy);
+                }
+                occupy.gridNum++;
+            }
+            occupyList.Sort(WorldCityOccupyInfo.Compare);
+            return occupyList;
+        }
+
+        /// <summary>
+        /// Grids have their own owners only during Battle; in any other state the city owner holds
+        /// all of them.
+        /// </summary>
+        private long GetGridHolder(WorldCityGridInfo _grid)
+        {
+            return state == WorldCityState.Battle ? _grid.ownGuildId : ownGuildId;
+        }
+
+        /// <summary>
+        /// Takes code and name from the city for its owner, otherwise from any grid whose names
+        /// belong to that guild. Both stay empty when no such grid exists.
+        /// </summary>
+        private void FillOccupyGuildName(WorldCityOccupyInfo _occupy)
+        {
+            if(_occupy.guildId == ownGuildId)
+            {
+                _occupy.guildCode = guildCode;
+                _occupy.guildName = guildName;
+                return;
+            }
+
+            for(int i = 0; i < gridInfoList.Count; i++)
+            {
+                // The grid may have changed hands since, but its names still fit nameGuildId.
+                if(gridInfoList[i].nameGuildId == _occupy.guildId)
+                {
+                    _occupy.guildCode = gridInfoList[i].guildCode;
+                    _occupy.guildName = gridInfoList[i].guildName;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -275,6 +339,11 @@
         public long ownGuildId;
         public string guildCode;        
         public string guildName;
+        /// <summary>
+        /// Guild that guildCode and guildName belong to. It differs from ownGuildId after an update
+        /// that carries a new owner without its names.
+        /// </summary>
+        public long nameGuildId;
         public List<NPCTeam> npcTeamList;
         public int npcTeamListNum;
         public int npcTeamNum;
@@ -298,6 +367,7 @@
             gridId = _gridId;
             ownGuildId = _worldCityInfo.ownGuildId;
             guildCode = _worldCityInfo.guildCode;
+            nameGuildId = ownGuildId;
             // An unowned grid shows the localized "none" text instead of a guild name.
             guildName = ownGuildId != 0 ? _worldCityInfo.guildName : SLGLanguageSqlite.instance.getLanguage("none");
             npcTeamNum = npcTeamListNum = _worldCityInfo.refDataLevel.Army;
@@ -309,7 +379,7 @@
 
         /// <summary>
         /// Light per-grid update carrying only index, owner and garrison count; names and the
-        /// garrison list stay as they were.
+        /// garrison list stay as they were, and nameGuildId still tells whose names they are.
         /// </summary>
         public void SetData(CG2GS_WorldCityGridGuildId _gridInfo)
         {
@@ -328,6 +398,7 @@
             if(_worldCityInfo.state == WorldCityState.Battle)
             {
                 ownGuildId = _msg.getGuildId();
+                nameGuildId = ownGuildId;
                 guildName = ownGuildId != 0 ? _msg.getGuildName() : SLGLanguageSqlite.instance.getLanguage("none");
                 guildCode = _msg.getGuildCode();
                 
@@ -336,6 +407,7 @@
             else
             {
                 ownGuildId = _worldCityInfo.ownGuildId;
+                nameGuildId = ownGuildId;
                 guildCode = _worldCityInfo.guildCode;                
                 guildName = ownGuildId != 0 ? _worldCityInfo.guildName : SLGLanguageSqlite.instance.getLanguage("none");
                 npcTeamNum = npcTeamListNum = _worldCityInfo.refDataLevel.Army;                
@@ -428,6 +500,33 @@
         public int rank;
     }
 
+    /// <summary>
+    /// Standing of one guild inside a city, as returned by WorldCityInfo.GetOccupyList. It is a
+    /// snapshot and does not follow later grid updates.
+    /// </summary>
+    public class WorldCityOccupyInfo
+    {
+        public long guildId;
+        /// <summary>
+        /// Empty, like guildName, while the client has not been told the guild's names.
+        /// </summary>
+        public string guildCode = String.Empty;
+        public string guildName = String.Empty;
+        public int gridNum;
+
+        /// <summary>
+        /// Sort order of the standings: more grids first, then the lower guild id.
+        /// </summary>
+        public static int Compare(WorldCityOccupyInfo _a, WorldCityOccupyInfo _b)
+        {
+            if(_a.gridNum != _b.gridNum)
+            {
+                return _b.gridNum.CompareTo(_a.gridNum);
+            }
+            return _a.guildId.CompareTo(_b.guildId);
+        }
+    }
+
     public class WorldCityAwardInfo
     {
         public int totalTimes;
